Listing the sheets and named ranges of a workbook through Excel opens the file for editing, although nothing is written. That can claim the file against other programs for no reason. The listing should open the workbook read-only, while other Excel operations keep opening it as they do now.

OpenWorkbookAndRun passes only the file name to workbooks.Open and leaves the remaining arguments, including the third one, ReadOnly, as Type.Missing. Excel then falls back to its default, which is to open for editing. The caller can say whether to save on close, but that is a separate matter: it takes effect at the end and has no influence on how the file is opened. GetWorkbookEntriesFromCom only collects entries into result, so edit access gains it nothing and probably keeps others from writing to the file while Excel has it open.

I could derive read-only mode from saveOnCloseByDefault being false, but that would quietly change every non-saving caller. SaveAsPdfCommand is one of them: it passes false and then works on the workbook itself. Whether its page setup or export is happy with a read-only workbook still has to be checked, so I prefer an explicit choice. An optional readOnly parameter after work, defaulting to false, keeps the existing four-argument calls compiling, and only the listing asks for it.

For a call with "C:\data\Book1.xlsx" and no further argument, the third argument of Open is Type.Missing today and remains so. For the listing of the same file it is Type.Missing today and becomes true. The other arguments to Open stay Type.Missing in both cases, so link updates and passwords are treated as before.

The new option makes one contradictory combination possible: readOnly together with saveOnCloseByDefault. Excel can't save a read-only workbook under its own name, and with nobody at the screen the changes could simply be lost. I reject that pair with an ArgumentException before Excel is started. A test on a machine with Excel should pin down that workbook.ReadOnly is true inside work when the option is set and false for an ordinary writable file without it, that the listing returns the same entries as before, and that the contradictory pair throws.

@@ -131,7 +131,9 @@
                         ReleaseComObject(ref names);
                     }
                 }
-            }
+            },
+            // Listing never changes the file, so Excel does not need write access to it.
+            readOnly: true
         );
 
         return result;
@@ -181,14 +183,22 @@
     /// <param name="saveOnCloseByDefault">If true, the file is saved when closed, otherwise not.</param>
     /// <param name="cancellationToken">.</param>
     /// <param name="work">.</param>
+    /// <param name="readOnly">If true, the workbook is opened read-only. Can't be combined with <paramref name="saveOnCloseByDefault" />.</param>
+    /// <exception cref="ArgumentException">If both saving on close and read-only mode are requested.</exception>
     [SupportedOSPlatform("windows")]
     internal static void OpenWorkbookAndRun(
         string fileName,
         bool saveOnCloseByDefault,
         CancellationToken cancellationToken,
-        Action<ExcelInterop.Application, ExcelInterop.Workbook, ExcelInterop.Sheets> work
+        Action<ExcelInterop.Application, ExcelInterop.Workbook, ExcelInterop.Sheets> work,
+        bool readOnly = false
     )
     {
+        if (readOnly && saveOnCloseByDefault)
+        {
+            throw new ArgumentException("A workbook opened read-only can't be saved on close.", nameof(readOnly));
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
 
         // Prep
@@ -219,7 +229,8 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            workbook = workbooks.Open(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+            // The third argument is ReadOnly; when it is not requested, Excel's own default applies.
+            workbook = workbooks.Open(fileName, Type.Missing, readOnly ? true : Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             worksheets = workbook.Worksheets;
             work(excel, workbook, worksheets);
